Most dialogs opened from the main window have no owner. The restore, conflict, import and binding windows, the open and save pickers and the folder picker all open without one. A modal dialog can then drop behind the disabled main window after switching applications, and the program looks frozen. The waiting window does get an owner, but it is assigned unconditionally, so a request that arrives before the main window has ever been shown throws. Every dialog should be owned by the main window whenever it is on screen, and should open unowned otherwise.

The dialog handler routes each request by its DialogType. The six custom windows (restore, restore conflict, three choices, the two import windows and the fluid device binding window) are built, given the view model as DataContext and shown modally. The comment above them says plainly that they get no Owner. The open and save pickers call the parameterless ShowDialog on the Microsoft.Win32 dialogs. The folder picker calls the parameterless ShowDialog of the WinForms FolderBrowserDialog. Only the waiting window goes through the shared tail, where `dialog.Owner = this` is set before showing.

An unowned modal window has no relation to the main window in z-order. ShowDialog still disables the other windows of the thread, so the main window stops responding while the dialog is up. The user can switch to another application and then bring the program back by clicking the main window or its taskbar entry. That can raise the disabled main window above the dialog. The program then ignores input and the dialog is nowhere in sight. The parameterless picker calls have the same weakness, and the WinForms folder picker has it more often because it has no way to find a WPF parent on its own.

The shared tail has the opposite problem. WPF refuses to make a window the owner of another if that window has never been shown, and throws InvalidOperationException. The main window is created and bound before it is shown. The startup code builds it and calls Bind first. So any request raised between Bind and Show would crash on `dialog.Owner = this` if it is a waiting request. I suspect this is why the custom windows were left unowned: a restore prompt is just the kind of thing that may be asked for at startup.

The fix therefore needs one rule used everywhere. Use the main window as owner when it can be one, and use no owner when it cannot. I want a single private helper that answers that question. It returns `this` only when the window is visible and WindowInteropHelper reports a non-zero handle, and returns null otherwise. Checking the handle covers the "never shown" case that makes WPF throw. Checking IsVisible avoids tying a modal dialog to a hidden window, which would leave the dialog floating with an owner the user cannot see. A minimized window still counts as visible, which is right, because WPF restores it along with its owned dialog.

For the six custom windows, I replace the six near-identical blocks with calls to a small helper. The helper sets the owner from that rule, assigns the DataContext and calls ShowDialog. The return value is still ignored, and each case still returns right after. The summary of the handler still holds: those windows leave IsClosed to their own view models. The comment above them changes to say they are now owned like the shared path, because the old wording would become false. I pass the model through as an object, because the helper only ever assigns it to DataContext, and this way it does not depend on the exact declared type of DialogModel.

For the Microsoft.Win32 pickers, CommonDialog has a ShowDialog(Window) overload. I call it when the helper returns a window and keep the parameterless call when it returns null. I do not lean on how that overload handles null. Each case is its own braced block, so both can use a local of the same name without clashing. The result is stored and then compared to true exactly as before. Copying of SafeFileName, SafeFileNames, FileName and FileNames, and setting IsClosed, happen only on confirmation, so a cancel still leaves IsClosed false.

The folder picker needs a WinForms owner, which is an IWin32Window rather than a WPF Window. I add a tiny private nested class that carries a window handle and implements System.Windows.Forms.IWin32Window. When the helper returns the main window, I wrap its handle from WindowInteropHelper in that class and call ShowDialog with it. Otherwise I call the parameterless form. The OK-only rule for SelectedPath and IsClosed stays as it is, and its comment gains a sentence about the owner. WindowInteropHelper lives in System.Windows.Interop, so that using directive has to be added at the top.

In the shared tail, the unconditional `dialog.Owner = this` becomes an assignment guarded by the same helper. When the main window is on screen nothing changes for the waiting window: it is owned and shown modelessly, and IsClosed is still forced true right after Show. That early marking is a separate matter and I leave it alone. When the main window has not been shown yet, the waiting window now opens unowned instead of throwing.

I considered sending the six custom windows through the shared tail by assigning them to `dialog` and breaking out. That would give them an owner with no new helper. But the tail sets IsClosed to true whenever ShowDialog returns true, and the custom windows deliberately leave IsClosed to their view models. Changing that would change what callers observe, so a separate show helper is the safer route. I also considered setting WindowStartupLocation to CenterOwner, but placement of those windows is probably declared in their own markup. Overriding it is not part of this fix.

Take an example with the main window visible and a RestoreDialog request. Today the RestoreWindow opens with Owner null. If the user switches away and clicks the main window's taskbar button, the main window comes to the front, disabled, with the restore prompt behind it. With the change, Owner is the main window, so Windows keeps the prompt above it and brings both forward together. Likewise, an OpenFileDialog request today calls ShowDialog(). With the change it calls ShowDialog(mainWindow), so the picker is modal to the main window.

Second example: a WaitingDialog request raised after Bind but before the main window's Show. Today the tail runs `dialog.Owner = this` against a window with no handle, WPF throws InvalidOperationException, and the exception escapes from the event raiser. With the change the helper sees IsVisible false and returns null without reaching the handle check. The waiting window opens unowned, and IsClosed becomes true just as it does today after Show.

The same early case for a custom window, such as a RestoreConflictDialog at startup, behaves today as it always has. It opens unowned, and it still does after the change, because the helper yields null. After startup the only difference is that the window gains an owner. The pickers behave likewise. Nothing about filters, initial directories, the reset of a missing InitialDirectory to an empty string, or the results copied back to the view models changes.

Nothing outside this handler needs to change. Bind, the placement restore, the about box (which already gets `this`) and the drop handler are untouched. A test should pin down two things. First, raising RequestOpenDialog with a waiting model before the main window is shown must not throw, and must leave the model closed. Second, once the window is shown, each dialog kind opened from it reports the main window as owner. For WPF windows that means Owner. For the pickers, it means the native owner handle equals the main window's handle.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace LordeNo.UI.Host
 {
@@ -82,59 +83,30 @@
 
       switch (e.DialogModel.DialogType)
       {
-        // These windows get no Owner, unlike the shared path below.
+        // These windows are owned by the main window whenever it is on screen, the same as the
+        // shared path below, so they cannot end up hidden behind it.
         case DialogViewModelBase.DialogTypes.RestoreDialog:
-          {
-            var dialog1 = new RestoreWindow();
-            dialog1.DataContext = e.DialogModel;
-            dialog1.ShowDialog();
-          }
-
+          ShowOwnedDialog(new RestoreWindow(), e.DialogModel);
           return;
 
         case DialogViewModelBase.DialogTypes.RestoreConflictDialog:
-          {
-            var dialog1 = new RestoreConflictWindow();
-            dialog1.DataContext = e.DialogModel;
-            dialog1.ShowDialog();
-          }
-
+          ShowOwnedDialog(new RestoreConflictWindow(), e.DialogModel);
           return;
 
         case DialogViewModelBase.DialogTypes.ThreeChoicesConflictDialog:
-          {
-            var dialog1 = new ThreeChoicesWindow();
-            dialog1.DataContext = e.DialogModel;
-            dialog1.ShowDialog();
-          }
-
+          ShowOwnedDialog(new ThreeChoicesWindow(), e.DialogModel);
           return;
 
         case DialogViewModelBase.DialogTypes.ImportUserFluidsDialog:
-          {
-            var dialog1 = new ImportUserFluidsWindow();
-            dialog1.DataContext = e.DialogModel;
-            dialog1.ShowDialog();
-          }
-
+          ShowOwnedDialog(new ImportUserFluidsWindow(), e.DialogModel);
           return;
 
         case DialogViewModelBase.DialogTypes.ImportUserMaterialsDialog:
-          {
-            var dialog1 = new ImportUserMaterialsWindow();
-            dialog1.DataContext = e.DialogModel;
-            dialog1.ShowDialog();
-          }
-
+          ShowOwnedDialog(new ImportUserMaterialsWindow(), e.DialogModel);
           return;
 
         case DialogViewModelBase.DialogTypes.SetUserFluidDeviceBindingDialog:
-          {
-            var dialog1 = new SetUserFluidDeviceBindingWindow();
-            dialog1.DataContext = e.DialogModel;
-            dialog1.ShowDialog();
-          }
-
+          ShowOwnedDialog(new SetUserFluidDeviceBindingWindow(), e.DialogModel);
           return;
 
         case DialogViewModelBase.DialogTypes.OpenFileDialog:
@@ -169,7 +141,14 @@
               fileDialog.InitialDirectory = string.Empty;
             }
 
-            if (fileDialog.ShowDialog() == true)
+            // The picker is modal to the main window when it can own it, and unowned otherwise.
+            var fileDialogOwner = GetDialogOwner();
+
+            var fileDialogResult = fileDialogOwner != null
+                ? fileDialog.ShowDialog(fileDialogOwner)
+                : fileDialog.ShowDialog();
+
+            if (fileDialogResult == true)
             {
               // Both the single and plural result properties are copied, so callers can read
               // either form, whatever Multiselect was set to.
@@ -205,7 +184,13 @@
               fileDialog.InitialDirectory = string.Empty;
             }
 
-            if (fileDialog.ShowDialog() == true)
+            var fileDialogOwner = GetDialogOwner();
+
+            var fileDialogResult = fileDialogOwner != null
+                ? fileDialog.ShowDialog(fileDialogOwner)
+                : fileDialog.ShowDialog();
+
+            if (fileDialogResult == true)
             {
               saveTemplateFileDailog.FileName = fileDialog.FileName;
 
@@ -228,14 +213,20 @@
             var dialogViewModel = (FolderBrowserDialogViewModel)e.DialogModel;
 
             // A WinForms dialog is used for folders. Only OK counts as a choice, and any other
-            // result leaves SelectedPath and IsClosed unchanged.
+            // result leaves SelectedPath and IsClosed unchanged. WinForms needs the owner as a
+            // native handle, so the main window's handle is wrapped when it can own the dialog.
             var dialog1 = new System.Windows.Forms.FolderBrowserDialog()
             {
               Description = dialogViewModel.Description,
               ShowNewFolderButton = dialogViewModel.ShowNewFolderButton,
             };
 
-            var result = dialog1.ShowDialog();
+            var folderDialogOwner = GetDialogOwner();
+
+            var result = folderDialogOwner != null
+                ? dialog1.ShowDialog(
+                    new Win32OwnerWindow(new WindowInteropHelper(folderDialogOwner).Handle))
+                : dialog1.ShowDialog();
 
             if (System.Windows.Forms.DialogResult.OK == result)
             {
@@ -251,7 +242,15 @@
         return;
       }
 
-      dialog.Owner = this;
+      // Before the main window has been shown it cannot own anything, so the dialog opens
+      // unowned instead of failing.
+      var dialogOwner = GetDialogOwner();
+
+      if (dialogOwner != null)
+      {
+        dialog.Owner = dialogOwner;
+      }
+
       dialog.DataContext = e.DialogModel;
 
       // For a modeless dialog, Show returns at once, so the result is forced to true. The model is
@@ -276,6 +275,58 @@
     }
 
     /// <summary>
+    /// Returns this window when it can own a dialog, or null while it is hidden or has no native
+    /// handle yet. WPF refuses an owner that has never been shown, and requests can arrive after
+    /// Bind but before the window appears.
+    /// </summary>
+    private Window GetDialogOwner()
+    {
+      if (!this.IsVisible)
+      {
+        return null;
+      }
+
+      var handle = new WindowInteropHelper(this).Handle;
+
+      if (handle == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      return this;
+    }
+
+    /// <summary>
+    /// Shows one of the custom dialog windows modally, owned by this window when possible. The
+    /// result is ignored; the dialog's own view model decides IsClosed.
+    /// </summary>
+    private void ShowOwnedDialog(Window dialog, object dialogModel)
+    {
+      var owner = GetDialogOwner();
+
+      if (owner != null)
+      {
+        dialog.Owner = owner;
+      }
+
+      dialog.DataContext = dialogModel;
+      dialog.ShowDialog();
+    }
+
+    /// <summary>
+    /// Carries a native window handle so WinForms dialogs can be owned by a WPF window.
+    /// </summary>
+    private sealed class Win32OwnerWindow : System.Windows.Forms.IWin32Window
+    {
+      public Win32OwnerWindow(IntPtr handle)
+      {
+        this.Handle = handle;
+      }
+
+      public IntPtr Handle { get; private set; }
+    }
+
+    /// <summary>
     /// The about view model is reinitialized on every click, so its values are refreshed before
     /// each showing. The window itself is passed to the AboutBox constructor.
     /// </summary>
